Cooldown reduction from the ring and pendant adds up without any limit. When the combined reduction reaches 100 %, skill and dash cooldowns become zero or negative. The skill UI divides by the cooldown, so it breaks, and abilities effectively have no cooldown. The chance stats have the same problem: crit rate, one-hit-kill chance and defense success rate can exceed 100 %, which is meaningless and shows as a misleading value in the inventory. Every cooldown should always stay positive, and every chance stat should stay within 0–100 %, both for gameplay and for display.

UpdatePlayerStats rebuilds every stat from the equipped sword, armor, ring and pendant, the passives, the skills and the player level. Most of these values are plain sums of option values. That is fine for additive bonuses such as experience or coin reward. Some of the sums are not bonuses, though. They are either percentages of a chance or the share of a cooldown that gets removed, and for those a plain sum can leave the range where the number means anything.

The worst case is perDecCoolDown, the sum of ring.options[2] and pendant.options[2]. Each of the four cooldowns is computed as base * (100 - perDecCoolDown) / 100. The existing comment already admits that at 100 % or more the cooldown is zero or negative. The player UI uses these values directly: it computes fillAmount -= (1 / timeCoolDownSkill3) * Time.deltaTime. Take a 10 s base cooldown and a combined reduction of exactly 100. The cooldown is 0 and the UI divides by zero, which gives Infinity. With 110 the cooldown is -1 s, so the fill step flips sign and the mask grows instead of shrinking. Nothing in this method stops two good rolls from adding up to that.

The chance stats are the second part of the same weakness. perRateCrit adds the sword option, the first passive's perRate and ring.perRateCrit. perDefenseSuccessRate adds an armor option and the second passive's perRate. perOneHitKill is a single sword option. These are probabilities expressed in percent. The inventory screen prints perRateCrit with "N1" and a percent sign, so a sword at 60, a passive at 30 and a ring at 20 show "110.0%". That value promises something the game cannot deliver. Any roll against such a value probably behaves as if it were 100 anyway, so clamping changes nothing in play at the top end. It does keep the stored value honest and protects any comparison that assumes 0–100.

I want to fix the values where they are produced and not at each consumer. The consumers read PlayerStats.instance fields directly: the skill UI, the inventory text and probably the combat code. Guarding every division and every roll would spread the rule across many files. It would also leave the fields themselves wrong. A single clamp in UpdatePlayerStats keeps the fields consistent for every reader.

For the chance stats the bounds are obvious: 0 and 100. I add a small static helper that clamps to those two bounds with Mathf.Clamp, which UnityEngine already provides, so no new import is needed. The bounds are named constants so the intent is readable next to the fields. I apply the helper only to perRateCrit, perOneHitKill and perDefenseSuccessRate. Life steal, damage reduction and the reward percentages are proportions of other amounts, and values above 100 could be intended for them, so I leave them alone.

Cooldown reduction needs a real upper cap below 100, because any value at 100 still ends in division by zero. A minimum cooldown floor in seconds would be the other option. A percentage cap fits better, because the stat is already a percentage and short and long skills keep their relative lengths. I cap at 80 %, so a 10 s cooldown never drops below 2 s. That is a balancing choice. It lives in one named constant, so it is easy to tune. The lower bound is 0, so a negative reduction cannot lengthen cooldowns by accident.

I clamp the perDecCoolDown field itself and not only the value used in the formula. If the UI ever shows the reduction, it should show the reduction that actually applies. This does mean a reader of the field sees 80 where the raw sum is higher. That is the intended difference.

The four cooldown lines repeat the same expression with a different skill index. I fold that expression into a private method that takes the base cooldown and applies the already clamped perDecCoolDown. Any future change to the formula then happens in one place. The comment above those lines must change, because its claim that the cooldown can reach zero or go negative is no longer true. The new comment states the clamp and keeps the 10 s at 20 % example, which still gives 8 s.

A zero base cooldown in the skill data would still give a zero cooldown. That is a data question and not something the reduction causes, so I leave it. Values that are already in range are unaffected. A reduction of 20 still gives 8 s, and a crit rate of 35 stays 35. Damage, armor and health keep their formulas, because nothing about the bug touches them.

Names that other code relies on stay as they are: instance, playerData and every public field. The new constants and helpers are private, so no caller has to change. The only visible differences are the clamped values of the four clamped stats, and the four cooldowns derived from perDecCoolDown, when their raw sums fall outside the bounds.

Tests should pin down three cases. With ring and pendant reductions summing to 100 or more, every timeCoolDown field must be strictly positive and equal to 20 % of its base. With a sum of 20, the cooldowns must still be 80 % of base. With a crit sum of 110, perRateCrit must read 100, and with a negative sum it must read 0.

Worked through with values: a ring option of 60 and a pendant option of 50 give perDecCoolDown 110 today, and a 10 s skill gets -1 s. With the clamp, perDecCoolDown is 80 and the skill gets 2 s. A sword crit of 60, a passive rate of 30 and a ring crit of 20 give 110 today and 100 after the change.

@@ -9,6 +9,16 @@
     public static PlayerStats instance;
 
     public static PlayerData playerData;
+
+    // Chance stats (crit rate, one hit kill, defense success rate) are percentages of a chance,
+    // so they are kept within 0 % and 100 %.
+    private const float MinChancePercent = 0f;
+
+    private const float MaxChancePercent = 100f;
+
+    // Cooldown reduction is capped below 100 % so every cooldown keeps a positive length. At the
+    // cap a 10 s cooldown still lasts 2 s.
+    private const float MaxPerDecCoolDown = 80f;
 
     public float damage;
 
@@ -84,22 +94,22 @@
         // Option indices are slot positions per item type. The same index means a different stat
         // on each item, e.g. options[0] is total damage % on a sword but armor per level on armor.
         perTotalDmg = sword.options[0].value;
-        perRateCrit = sword.options[1].value + PlayerProfile.listPassives.listPassives[0].perRate + ring.perRateCrit;
+        perRateCrit = ClampChance(sword.options[1].value + PlayerProfile.listPassives.listPassives[0].perRate + ring.perRateCrit);
         perCritDmg = sword.options[2].value;
         perExpGain = sword.options[3].value + armor.options[3].value + ring.options[3].value + pendant.options[3].value;
         perTotalCoinReward = sword.options[4].value + armor.options[4].value + ring.options[4].value + pendant.options[4].value;
         perLifeSteal = sword.options[5].value;
-        perOneHitKill = sword.options[6].value;
+        perOneHitKill = ClampChance(sword.options[6].value);
 
         incArmorLevel = armor.options[0].value;
         incArmorPercent = armor.options[1].value;
         incHPHealth = armor.options[2].value;
-        perDefenseSuccessRate = armor.options[5].value + PlayerProfile.listPassives.listPassives[1].perRate;
+        perDefenseSuccessRate = ClampChance(armor.options[5].value + PlayerProfile.listPassives.listPassives[1].perRate);
         perDecDmgRecived = armor.options[6].value;
 
         perIncSkillDmg = ring.options[0].value;
         incDmgLevel = ring.options[5].value;
-        perDecCoolDown = ring.options[2].value + pendant.options[2].value;
+        perDecCoolDown = Mathf.Clamp(ring.options[2].value + pendant.options[2].value, 0f, MaxPerDecCoolDown);
         
         incHPHealthLevel = pendant.options[0].value;
         perAutoRecoverHealth = pendant.options[5].value;
@@ -114,11 +124,21 @@
         
         health = (playerData.health + incHPHealth + incHPHealthLevel*playerData.level) * (100f + pendant.perIncHealth) / 100f;
         
-        // perDecCoolDown is a percent. A 10 s cooldown at 20 % becomes 8 s. At 100 % or more the
-        // cooldown is zero or negative.
-        timeCoolDownDash = PlayerProfile.listSkills.listSkills[0].timeCoolDown * (100f - perDecCoolDown) / 100f;
-        timeCoolDownSkill1 = PlayerProfile.listSkills.listSkills[1].timeCoolDown * (100f - perDecCoolDown) / 100f;
-        timeCoolDownSkill2 = PlayerProfile.listSkills.listSkills[2].timeCoolDown * (100f - perDecCoolDown) / 100f;
-        timeCoolDownSkill3 = PlayerProfile.listSkills.listSkills[3].timeCoolDown * (100f - perDecCoolDown) / 100f;
+        // perDecCoolDown is a percent, already clamped to 0..MaxPerDecCoolDown above. A 10 s
+        // cooldown at 20 % becomes 8 s, and no reduction can bring a cooldown to zero or below.
+        timeCoolDownDash = ReduceCoolDown(PlayerProfile.listSkills.listSkills[0].timeCoolDown);
+        timeCoolDownSkill1 = ReduceCoolDown(PlayerProfile.listSkills.listSkills[1].timeCoolDown);
+        timeCoolDownSkill2 = ReduceCoolDown(PlayerProfile.listSkills.listSkills[2].timeCoolDown);
+        timeCoolDownSkill3 = ReduceCoolDown(PlayerProfile.listSkills.listSkills[3].timeCoolDown);
+    }
+
+    // Applies the clamped cooldown reduction to a base cooldown in seconds.
+    private float ReduceCoolDown(float baseCoolDown) {
+        return baseCoolDown * (100f - perDecCoolDown) / 100f;
+    }
+
+    // Keeps a chance stat within 0 % and 100 %.
+    private static float ClampChance(float percent) {
+        return Mathf.Clamp(percent, MinChancePercent, MaxChancePercent);
     }
 }
